The success gauge always sweeps its pointer back and forth at full speed, then slows it and lands it on the result near the end of each loop. Some screens and players want a calmer display. Repeated activities, reduced-motion preferences and quick previews should be able to show where the result falls without the bouncing.

Please add a switch on the timer effect that turns the sweep off. When it is off, the pointer sits on its target for the whole loop. The effect still lingers and hides exactly as it does today. Sweeping stays the default.

Today the pointer only reaches its target through motion. OnLoop recomputes the target through SetSuccessGauges. On the first showing it puts the pointer at Random.value, or at 0 for a one-choice gauge, and sets the speed to POINTER_SPEED_MAX. UpdatePointer then moves it every frame, and UpdateTimer turns on deceleration once the loop is close to ending. The pointer only stops once a frame step crosses m_pointerAnimTimeResult, which needs m_isShowResult or a one-choice gauge. Nothing lets a caller ask for the pointer to just sit on its result, so the class needs a new option.

I want a boolean field, m_isPointerAnimated, that defaults to true, with a public property pointerAnimated in the same style as activityController. The controller attaches this component with AddComponent and already sets properties and calls SetVisible on it, so a property fits how the program configures the effect. Nothing existing changes unless someone turns the property off.

I could add the "static" behaviour as a new branch of the speed logic, for example a speed of 0. That would leave the pointer wherever it happened to be, and it would never count as on the result. The class already has a stopped state, m_isPointerOnResult, and UpdatePointer honours it first. When it is true, speed goes to 0, the snap check is skipped, and SetPointerAnimTime keeps writing the parked position. So I will not invent a new mode. At the top of UpdatePointer, a static pointer that is not yet on its result is marked as on it, and its time is set to the target. Because this check runs every frame, turning the property off in the middle of a sweep parks the pointer at once. Turning it back on leaves the pointer parked until the next OnLoop clears m_isPointerOnResult.

There is one side effect of the sweep that I have to keep. In the deceleration branch, reaching POINTER_SPEED_MIN sets m_isShowResult to true. Stop(false) uses that flag to decide whether to hide straight away or let the RESULT_DURATION countdown run. A parked pointer never enters that branch. So inside the m_isPointerOnResult branch I set m_isShowResult when m_isPointerDecelerate is on and the pointer is static. UpdateTimer still opens the deceleration window as it does now, either when the estimated time left is within POINTER_DECELERATE_DURATION or at once for a one-choice gauge. The flag therefore gets set at about the same point in the loop. It is a little earlier, because the sweeping pointer takes some time to fall to minimum speed.

OnLoop needs one change as well. A static pointer should appear on its target from the first frame, not at a random spot for a frame. When the effect is still visible from the previous loop, the new target has to replace the old one. So a static branch comes before the initTime branch. It sets m_pointerAnimationTime to m_pointerAnimTimeResult and pushes it through SetPointerAnimTime every loop. The comment above initTime, which says the pointer keeps its position while the effect is visible, becomes true only for the sweeping pointer, so I will reword it.

Take success 0.6, premium 0.2 and a SUCCESS result, where the target falls in 0.416..0.704, say 0.5. Today a first showing might start the pointer at 0.9. It moves at 3 units per second, bounces at 1, slows once about 1.7 s remain, and settles on 0.5 when a step crosses it. With the sweep off, OnLoop writes 0.5 at once, every later frame keeps 0.5, and m_pointerAnimationSpeed stays 0. For a one-choice gauge the target is 1. The pointer is still hidden there, so the static pointer just rests at 1.

Some cases need care. The energy state for activity Id 3 never shows the pointer, and UpdatePointer already runs there anyway, so parking the pointer costs nothing. Once m_isActivityPlaying is false, UpdatePointer still runs while a result is shown, and the pointer stays parked. m_pointerAnimationSpeedSign is never touched while parked, so switching back to sweeping resumes with whatever direction it had before.

A test should check several things with the property off. The pointer time equals the target right after OnLoop, and it is unchanged after several updates. A second OnLoop with the effect still visible moves it to the new target. Stop(false) after the deceleration window keeps the effect up for RESULT_DURATION. With the default left on, the sweep, the bounce and the snap should behave exactly as before.

@@ -93,9 +93,23 @@
     /// at 1.
     /// </summary>
     private bool m_isOneSuccessChoice;
+    /// <summary>
+    /// False when the pointer should skip its sweep and rest on the result target.
+    /// </summary>
+    private bool m_isPointerAnimated = true;
     #endregion
 
     #region public: properties
+    /// <summary>
+    /// Sweeping is the default. Turning it off parks the pointer on its target at once; turning it
+    /// back on lets the pointer sweep again from the next loop.
+    /// </summary>
+    public bool pointerAnimated
+    {
+        get { return m_isPointerAnimated; }
+        set { m_isPointerAnimated = value; }
+    }
+
     public ActivityController activityController
     {
         get { return m_activityController; }
@@ -237,9 +251,22 @@
         // The pointer keeps moving after Stop while a result is still shown.
         if (m_isActivityPlaying || m_isShowResult)
         {
+            // A static pointer skips the sweep and sits on its target as soon as it updates.
+            if (!m_isPointerAnimated && !m_isPointerOnResult)
+            {
+                m_isPointerOnResult = true;
+                m_pointerAnimationTime = m_pointerAnimTimeResult;
+            }
+
             if (m_isPointerOnResult)
             {
                 m_pointerAnimationSpeed = 0f;
+                // Nothing slows down when the pointer does not move, so the result counts as
+                // shown once the deceleration window opens, as it would for a sweeping pointer.
+                if (m_isPointerDecelerate && !m_isPointerAnimated)
+                {
+                    m_isShowResult = true;
+                }
             }
             else if (m_isPointerDecelerate)
             {
@@ -316,8 +343,8 @@
         {
             return;
         }
-        // When the effect is already visible from a previous loop, the pointer keeps its position
-        // instead of being reset.
+        // When the effect is already visible from a previous loop, a sweeping pointer keeps its
+        // position instead of being reset.
         bool initTime = true;
         if (m_mcFX.Visible)
         {
@@ -343,7 +370,14 @@
             SetSuccessGauges(activityController.GetResultType(), activityController.GetSuccessChance(), activityController.GetPremiumChance());
             m_pointerAnimationSpeed = POINTER_SPEED_MAX;
 
-            if (initTime)
+            if (!m_isPointerAnimated)
+            {
+                // A static pointer goes straight to the new target on every loop, even when the
+                // effect stays visible from the previous one.
+                m_pointerAnimationTime = m_pointerAnimTimeResult;
+                SetPointerAnimTime(m_pointerAnimationTime);
+            }
+            else if (initTime)
             {
                 if (m_isOneSuccessChoice)
                 {
